The check for whether a record set is supported takes a product family mask but ignores it, so a version belonging to a family nobody asked about can make the set pass. Only the requested families should decide the answer; otherwise unsupported record sets can be accepted.

CheckRecsetIfSupportted walks every entry in recsetOriginalVer, compares each family's version with that family's maximum, and says yes at the first one that fits. Nothing in the loop consults productFamily, the mask the caller passes in. The answer therefore depends on whichever families happen to be in the dictionary. One caller narrows the mask with GetProductFamiliesEnum(curPac) before passing it, which only makes sense if the mask is meant to restrict the check. If its dictionary was built from a wider mask, which I still have to confirm, that narrowing has no effect today.

Take a dictionary holding "1.5" for family 0b0001 and "3.0" for family 0b0010, with a maximum of 2.0 for both, and a requested mask of 0b0010. At present the first entry passes because 1.5 is at most 2.0, so the set counts as supported although the only requested family is at 3.0. With the mask applied, 0b0001 & 0b0010 is 0, that entry is skipped, 3.0 fails against 2.0, and the answer is false. With a mask of 0b0011 both entries count and the answer stays true.

I could ask each caller to filter its dictionary first, but that would repeat the rule at every call and leave the parameter meaningless. Testing the mask inside the loop puts the rule where the decision is made. I skip an entry only when it shares no bit with the mask, rather than demanding that the mask contain the whole key, so a key covering several bits still counts when it partly overlaps. Skipping before the lookup also means no maximum is fetched for an irrelevant family.

Callers that use one mask both to build the dictionary and to check it should see the same result, since their keys come from that mask. An empty dictionary still gives false, and a dictionary with no requested family now gives false too, so the comments have to say so. Tests should pin down the two masks above, a dictionary made up entirely of unrequested families, and a requested family that passes after an unrequested one has been skipped.

@@ -3,9 +3,9 @@
  * each product family, and compares those versions with the supported maximums.
  * GetRecsetOriginalVerion splits a family mask into families and asks for each family's lowest
  * field version. That search recurses into nested reference sets, and families with no result are
- * dropped. CheckRecsetIfSupportted accepts the set if any family's version is within that family's
- * cached maximum. GetFieldOriginalVersion returns a single field's version entries for each
- * family.
+ * dropped. CheckRecsetIfSupportted accepts the set if any requested family's version is within that
+ * family's cached maximum; families outside the requested mask are ignored. GetFieldOriginalVersion
+ * returns a single field's version entries for each family.
  */
 using BL.Constructor.Attribute;
 using Pritatro.CommonCPS.Server.EntityModel;
@@ -94,9 +94,16 @@
         {
             foreach (KeyValuePair<ProductFamily, string> item in recsetOriginalVer)
             {
-                // Both versions pass through Trim before they are compared. The first family whose
-                // original version is at most its maximum gives true, for example 1.5 against 2.0.
-                // An empty dictionary gives false.
+                // Only families in the requested mask count, as the dictionary may cover more. For
+                // example, family 0b0100 against mask 0b0011 gives 0, so it is skipped.
+                if ((item.Key & productFamily) == 0)
+                {
+                    continue;
+                }
+
+                // Both versions pass through Trim before they are compared. The first requested
+                // family whose original version is at most its maximum gives true, for example 1.5
+                // against 2.0. A dictionary that is empty or has no requested family gives false.
                 BLVersion maxVersion = BL.Utility.Extension.Trim(SupporttedVersionCache.GetMaxSupporttedVer(item.Key));
                 BLVersion originalVersion = BL.Utility.Extension.Trim(new BLVersion(item.Value));
                 if (originalVersion <= maxVersion)
